The Renda+ goal statement shows the gross value, the fees and the expected taxes, but never what would be left after them. Investors have to do the subtraction themselves before deciding to redeem. Provide an estimated net value for the statement, as formatted money.

The view model turns the report's amounts into display strings one by one. ImpostoRenda comes from EnvisagedIncomeTax and Iof from EnvisagedFinancialTransactionTax, each formatted on its own, and ValorBruto has its own property as well. Nothing combines them, so the figure someone most likely wants before redeeming, the gross value less its deductions, is missing. All the inputs are already on valores, so this needs no further data.

I add a ValorLiquidoEstimado string property beside ValorBruto and fill it right after Iof. It is GrossAmount minus CustodyFee, PartyFee, EnvisagedIncomeTax and EnvisagedFinancialTransactionTax. I subtract the raw amounts and format only the result. Working back from the display strings would mean parsing the currency symbol and would carry any rounding of each string into the total. The name says estimated because both taxes are envisaged amounts, and the real ones may differ on the day of redemption. The report type may carry a net amount of its own; that still has to be checked, but deriving it here keeps it consistent with the deductions used.

With a gross amount of 1000, custody fee 2, institution fee 1, income tax 15 and IOF 0, the present lines give the tax strings for 15 and 0 and no net figure. The new lines also give 982 as money. With gross 500 and every deduction at zero, the net equals the gross. If the formatter rounds, which it probably does, the net can differ by a cent from a sum done by hand on the displayed values; I accept that, as the unrounded result is the more accurate one.

The amounts are probably all decimals, so the subtraction should need no conversion. The existing strings keep their values. RendaMaisExtratoPage is registered with this view model and needs a label bound to the new property before users see it, which is separate work. A test should use a different nonzero value for each deduction, so that a missing or doubled one shows up, and also cover the case with no deductions.

@@ -45,6 +45,17 @@
         {
             get => _valorBruto;
             set => SetProperty(ref _valorBruto, value);
+        }
+
+        /// <summary>
+        /// Gross amount less the fees and the envisaged taxes. An estimate, because the taxes are
+        /// only settled when the bond is redeemed.
+        /// </summary>
+        private string _valorLiquidoEstimado;
+        public string ValorLiquidoEstimado
+        {
+            get => _valorLiquidoEstimado;
+            set => SetProperty(ref _valorLiquidoEstimado, value);
         }
 
         private string _quantidadeBloqueada;
@@ -121,6 +132,14 @@
                 // like the fees.
                 ImpostoRenda = UtilFormatacao.FormataNumeroComMoedaDecimal(valores.EnvisagedIncomeTax);
                 Iof = UtilFormatacao.FormataNumeroComMoedaDecimal(valores.EnvisagedFinancialTransactionTax);
+                // Subtracted from the raw amounts, not the display strings, so that only the
+                // final result is formatted.
+                ValorLiquidoEstimado = UtilFormatacao.FormataNumeroComMoedaDecimal(
+                    valores.GrossAmount
+                    - valores.CustodyFee
+                    - valores.PartyFee
+                    - valores.EnvisagedIncomeTax
+                    - valores.EnvisagedFinancialTransactionTax);
             }
         }
 
